EmbeddedJsonStringLocalizer always falls back to French when the current UI language has no entry for a key. That suits resources whose French table is the complete one. A resource type maintained primarily in another language gets no help from it: users see raw keys even though a full table sits in the same assembly. Let an application choose the fallback language per resource type, both when it registers the localizer and when it constructs one directly. Existing registrations and parameterless construction must keep compiling and keep falling back to French.

The lookup order is fixed: the current UI language, then French, then the key itself flagged as not found. The second step comes from a private constant holding "fr", which the static Fallback property passes to Load. The class is generic over TResource, so it is meant to serve any resource type, yet each of them inherits the same assumption about which language is complete. Neither the constructor nor the registration method offers a way to say otherwise.

Suppose a resource type has a complete English table, a partial French one and nothing for German. With the UI culture set to de-DE and a key Greeting that exists only in English as "Hello", today's code tries "de", then "fr", and ends up returning "Greeting" marked as not found. With English chosen as the fallback, the second step loads "en" instead and the result is "Hello", marked as found. If the same localizer is built without a choice, it still goes to "fr" and the outcome is what it is now.

The choice belongs to the instance, so the language code moves into a readonly field and Fallback stops being static. Table can stay static, because it depends only on the current UI culture. I prefer this to a settable static property on the generic class. A static would be process-wide mutable state that one test or one registration could change under another, and its effect would depend on whether it was set before the first lookup. A constructor argument is settled once and visible at the place where the localizer is created.

I take the fallback as a CultureInfo and not as a bare string. Table already derives its key from TwoLetterISOLanguageName, and doing the same for the fallback means both steps speak the same kind of code. A caller who passes en-CA gets "en", exactly as a user whose UI culture is en-CA does. With a raw string, "en-CA" or "EN" would go straight into the cache key and would probably match no resource, with nothing to explain why the fallback had no effect.

The static cache needs no change. It is keyed by language code within each TResource, and a table's content does not depend on whether it is being used as the current language or as the fallback. Two localizers for the same resource type with different fallbacks can therefore share it safely: one asks for "fr", the other for "en", and each gets the table it names. When the fallback equals the current language, both steps reach the same table, which is already the case for a French user today.

Registration deserves some care. The existing method hands the container a type to activate, and a second public constructor would leave it to the container to pick one. If an application happened to register a CultureInfo as a service, the container could choose the new constructor and quietly drop the French default. Registering a ready-made instance in both methods removes that ambiguity. The constructors only store a short string, so building the object at registration costs next to nothing, and the lifetime is still a singleton.

Compatibility is the main constraint on the surface. The MAUI application registers the localizer for its Shared resources with nothing but the service collection, and a test constructs it with no arguments. Declaring any constructor removes the implicit one, so the parameterless form has to be written out. For registration I add an overload and leave the present signature alone, which also keeps already compiled callers working. A fallback language without a resource is not treated as an error; a missing key then simply resolves to itself, and the constructor's comment should say so.

Tests should pin down four things: the parameterless localizer still resolves through French, a localizer given English resolves a key absent from the current language through the English table, a regional culture such as en-CA behaves like en, and two instances with different fallbacks in one process do not influence each other. For registration, resolving the service after each of the two methods and checking one fallback lookup is enough. The opening comment also names French as the unconditional second step, so it has to describe it as the default.

@@ -2,8 +2,9 @@
  * Resolves localized strings from JSON objects embedded in the assembly of TResource, with one
  * resource per two-letter language code. Each language's table is loaded at most once into a
  * static cache that is shared by all instances with the same TResource. A lookup tries the current
- * UI language first, then French, and finally returns the key itself, flagged as not found. The
- * extension method registers the localizer as a singleton.
+ * UI language first, then the fallback language, and finally returns the key itself, flagged as
+ * not found. The fallback language is French unless another one is chosen per instance. The
+ * extension methods register the localizer as a singleton.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,27 @@
     /// never searched for again.
     /// </summary>
     private static readonly ConcurrentDictionary<string, IReadOnlyDictionary<string, string>> S_Tables = new();
-    private const string FallbackLanguage = "fr";
+    private const string DefaultFallbackLanguage = "fr";
+
+    private readonly string _fallbackLanguage;
+
+    /// <summary>
+    /// Creates a localizer that falls back to French.
+    /// </summary>
+    public EmbeddedJsonStringLocalizer()
+    {
+        _fallbackLanguage = DefaultFallbackLanguage;
+    }
+
+    /// <summary>
+    /// Creates a localizer that falls back to the language of fallbackCulture. Only the two-letter
+    /// language code counts, so a regional culture selects the table of its language. If that
+    /// language has no resource, a key missing from the current language resolves to itself.
+    /// </summary>
+    public EmbeddedJsonStringLocalizer(CultureInfo fallbackCulture)
+    {
+        _fallbackLanguage = fallbackCulture.TwoLetterISOLanguageName;
+    }
 
     public LocalizedString this[string name]
     {
@@ -59,7 +80,7 @@
         => Table.Select(entry => new LocalizedString(entry.Key, entry.Value, resourceNotFound: false));
 
     private static IReadOnlyDictionary<string, string> Table => Load(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
-    private static IReadOnlyDictionary<string, string> Fallback => Load(FallbackLanguage);
+    private IReadOnlyDictionary<string, string> Fallback => Load(_fallbackLanguage);
 
     private static IReadOnlyDictionary<string, string> Load(string language) =>
         S_Tables.GetOrAdd(language, lang =>
@@ -81,5 +102,16 @@
 {
     public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddEmbeddedJsonLocalizer<TResource>(
         this Microsoft.Extensions.DependencyInjection.IServiceCollection services)
-            => services.AddSingleton<IStringLocalizer<TResource>, EmbeddedJsonStringLocalizer<TResource>>();
+            // An instance is registered, so the container never has to choose between constructors.
+            => services.AddSingleton<IStringLocalizer<TResource>>(new EmbeddedJsonStringLocalizer<TResource>());
+
+    /// <summary>
+    /// Registers the localizer with the language of fallbackCulture in place of French as the
+    /// fallback for keys that the current UI language lacks.
+    /// </summary>
+    public static Microsoft.Extensions.DependencyInjection.IServiceCollection AddEmbeddedJsonLocalizer<TResource>(
+        this Microsoft.Extensions.DependencyInjection.IServiceCollection services,
+        CultureInfo fallbackCulture)
+            => services.AddSingleton<IStringLocalizer<TResource>>(
+                new EmbeddedJsonStringLocalizer<TResource>(fallbackCulture));
 }
